Video files on the device drift out of step with their records. Pointing a record at a new recording leaves the previous video and its thumbnail on disk with nothing referring to them. Deleting a record erases the files first, so a failed save leaves a record whose video is gone. Thumbnails are also missed when the extension is upper case, a folder name resembles the video prefix, or the video itself cannot be deleted.

Replaced files should go once the update is saved, and deleted videos should lose their files only after their record. Files still in use, and updates without a path, must lose nothing.

The row in the Video table is the only thing that knows where a recording lives, through `client_path`. Two operations can break that link: an update that changes the path, and a delete. I want both to follow one rule, which is that the database change is saved first and only then do the files it makes useless disappear.

Updates have no file handling at all today. Both `UpdateVideoAsync` overloads copy the incoming values onto the loaded entity, by `Mapper.Map` in one and by `CurrentValues.SetValues` in the other, and then save. If the row held "/docs/VID_42.mp4" and the model brings "/docs/VID_57.mp4", the old path is overwritten and the first recording and its thumbnail stay on disk. A later delete only looks at the current path, so it never reaches them. Videos are large, so this is storage the user does not get back.

Deleting has the opposite trouble. Both removal delegates call `DeleteVideoFileFromDisk(video)` before `_db.Videos.Remove(video)` and the save. If `SaveChangesAsync` throws, the row survives with a path to nothing. Turning the order round means the worst outcome is a leftover file rather than a record with a missing video, and a failed save can be tried again with everything intact.

The two delegates have identical bodies, so I move the work into a single method, `RemoveVideoAsync`, and let both call it. Reordering the statements in each would also work, but the order is now the point of the code, and keeping it correct in two copies invites them to diverge.

One detail of the order matters. `GetNewFilePathAfterInstall` is called outside the try block today, so an exception from it reaches the caller before anything is removed. If I resolved the path after the save, the same exception would surface once the row was already gone. So `RemoveVideoAsync` resolves the paths first, saves the removal, and deletes the files last.

The thumbnail name is derived by three `Replace` calls over the whole path. For "/docs/VID_42.MOV" they give "/docs/VIDTHB_42.MOV", because ".mov" is matched with case, so the png is never found. For "/VID_store/VID_42.mp4" they give "/VIDTHB_store/VIDTHB_42.png", which is a different folder. With the new derivation those become "/docs/VIDTHB_42.png" and "/VID_store/VIDTHB_42.png", since only the file name is rewritten and the extension is compared without regard to case.

I keep the rest of the naming as it stands. "/docs/VID_42.mp4" still gives "/docs/VIDTHB_42.png", and an extension other than the two known ones is left alone rather than forced to png, because I have no evidence that such a video has a png beside it and a guess could remove an unrelated picture. Whatever writes the thumbnails probably uses the same scheme on the file name; that is worth checking for upper case extensions.

For a replacement, comparing the two stored strings is not enough. The file helper exists to map a stored path to where the file sits after an install, so two different strings may well resolve to one file. If an update merely refreshed the path, a plain string comparison would delete the recording the row still needs. I therefore resolve both sides and compare the results.

Thumbnails add a second trap. Going from "/docs/VID_42.mp4" to "/docs/VID_42.mov" changes the video, but both map to "/docs/VIDTHB_42.png". Deleting everything that belonged to the old path would take the new video's thumbnail as well. Building the list of files for each path and removing only the old entries absent from the new list handles this and the relocated path with one rule: here only the mp4 goes. I ignore case in that comparison, because on a file system that does the same, the two spellings are one file, and keeping a file too many is the cheaper mistake.

The previous path has to be read before the new values land on the entity. Taking `video.client_path` at that moment is nearly right, but the context is shared, and the overload that accepts a `Video` may be handed the very instance the context tracks. The lookup would then return that same object with its path already changed. Reading the original value from the change tracker gives what was loaded from the database in either case, so I use it in both overloads.

An update whose path ends up null or empty deletes nothing. It could mean that the file is unwanted, but it could equally be a model that was built without the local path, and I cannot tell the two apart here. Losing the only copy of a recording is far worse than keeping it, so those files stay where they are, as they do now.

Errors in the cleanup must not turn a saved update into a failed one. Updates do not call the file helper today, so an exception from it there would be new to callers; the story editing and upload-marking code awaits these methods and should not start to see it. I catch it and write it to the console, in the way this class already reports file errors. Each file also gets its own try block, because at present a video that cannot be deleted skips its thumbnail too.

One limit remains on the delete side. When a save fails, the shared context probably still holds the entity as removed, so some later save could drop the row without running the file step. Calling `DeleteVideoAsync` again does clean up properly, and the present code has the same pending removal, so I leave it. I also assume that no two rows share a path, which deletion already takes for granted.

Tests should use a temporary folder and a stub file helper. They should pin that a failed save during a delete leaves both files, that a successful one removes both, and that an upper case extension and a prefix-like folder still find the thumbnail. For updates they should cover a new path, an unchanged path, a null path, two strings that resolve to one file, the mp4 to mov case, and passing the tracked `Video` itself with its path already altered.

@@ -3,9 +3,11 @@
  * DbService helper (ReadAsync, CreateAsync, UpdateAsync, DeleteAsync) that the methods here feed
  * with delegates. The helpers decide when the delegates run and supply the ClientStatus to store,
  * while the delegates do the EF Core and AutoMapper work against the shared context. Deleting also
- * removes the video file and its thumbnail from disk before the row is removed.
+ * removes the video file and its thumbnail from disk once the row is gone, and an update that
+ * points a row at another file removes the files that only the previous path referred to.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Calrara.App.Models;
@@ -34,6 +36,14 @@
         // IO service
         private readonly IFileHelper _fileHelper;
 
+        // Naming scheme that ties a thumbnail to its video, e.g. "VID_42.mp4" and "VIDTHB_42.png"
+        private const string VideoNamePrefix = "VID_";
+        private const string ThumbnailNamePrefix = "VIDTHB_";
+        private const string ThumbnailExtension = ".png";
+
+        // The video extensions that a thumbnail swaps for its own, matched without regard to case
+        private static readonly string[] VideoExtensions = { ".mp4", ".mov" };
+
         /// <summary>
         /// The network helper is passed only to the base class; this class keeps the context, the
         /// video client and the file helper.
@@ -111,6 +121,10 @@
         /// </summary>
         /// <param name="model"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// When the update gives the row another client path, the files of the previous path are
+        /// deleted from disk after the save. An update without a client path deletes nothing.
+        /// </remarks>
         public async Task<VideoClientModel> UpdateVideoAsync(VideoClientModel model, bool readyToUpload = false)
         {
             return await UpdateAsync(model, async delegate (VideoClientModel mod)
@@ -126,6 +140,9 @@
                 return video;
             }, async delegate (VideoClientModel mod, Video video, ClientStatus clientStatus)
             {
+                // Remember the stored path before the model overwrites it
+                string previousPath = GetStoredClientPath(video);
+
                 // Convert View model to database model
                 // Allow AutoMapper to handle the details
                 Mapper.Map(mod, video);
@@ -139,6 +156,9 @@
 
                 _db.Videos.Update(video);
                 await _db.SaveChangesAsync();
+
+                // The row no longer refers to the previous files, so they can go
+                DeleteReplacedVideoFiles(previousPath, video.client_path);
                 return;
             });
         }
@@ -148,6 +168,10 @@
         /// </summary>
         /// <param name="model"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Files of a replaced client path are deleted in the same way as in the overload that
+        /// takes a client model.
+        /// </remarks>
         public async Task<Video> UpdateVideoAsync(Video model, bool readyToUpload = false)
         {
             return await UpdateAsync(model, async delegate (Video mod)
@@ -161,6 +185,9 @@
                 return video;
             }, async delegate (Video mod, Video video, ClientStatus clientStatus)
             {
+                // Remember the stored path before the model overwrites it
+                string previousPath = GetStoredClientPath(video);
+
                 // SetValues copies the scalar property values of mod onto the tracked entity, so
                 // navigation properties of mod are not applied.
                 _db.Entry(video).CurrentValues.SetValues(mod);
@@ -168,6 +195,9 @@
                 video.ready_to_upload = readyToUpload;
                 _db.Videos.Update(video);
                 await _db.SaveChangesAsync();
+
+                // The row no longer refers to the previous files, so they can go
+                DeleteReplacedVideoFiles(previousPath, video.client_path);
                 return;
             });
         }
@@ -179,8 +209,8 @@
         /// <returns></returns>
         public async Task DeleteVideoAsync(VideoModel model)
         {
-            // DeleteAsync receives a loader and two removal delegates that do the same work, files
-            // first and then the row, so a change to deletion should be made in both.
+            // DeleteAsync receives a loader and two removal delegates. Both hand over to
+            // RemoveVideoAsync, which removes the row first and then the files.
             await DeleteAsync(model, async delegate (VideoModel mod)
             {
                 Video video = await _db.Videos
@@ -192,59 +222,135 @@
                 return video;
             }, async delegate (Video video)
             {
-                // Delete from disk
-                DeleteVideoFileFromDisk(video);
-
-                // The file is deleted before the row, so if saving fails the row remains while its
-                // file is already gone.
-                _db.Videos.Remove(video);
-                await _db.SaveChangesAsync();
+                await RemoveVideoAsync(video);
+            }, async delegate (VideoModel mod, Video video, ClientStatus clientStatus)
+            {
+                await RemoveVideoAsync(video);
+            });
+        }
+
+        /// <summary>
+        /// Removes the row of a video and, once that is saved, its files on disk
+        /// </summary>
+        /// <param name="video"></param>
+        async Task RemoveVideoAsync(Video video)
+        {
+            // The paths are resolved first, so an exception from the file helper reaches the
+            // caller while the row and the files are still in place.
+            List<string> filePaths = GetVideoFilePaths(video.client_path);
+
+            _db.Videos.Remove(video);
+            await _db.SaveChangesAsync();
+
+            foreach (string filePath in filePaths)
+                DeleteVideoFileFromDisk(filePath);
+        }
+
+        /// <summary>
+        /// Gets the client path as it was loaded from the database
+        /// </summary>
+        /// <param name="video"></param>
+        /// <returns></returns>
+        string GetStoredClientPath(Video video)
+        {
+            // A caller may pass in the tracked entity itself with its path already changed, so the
+            // original value is read rather than the current one.
+            return _db.Entry(video).Property(v => v.client_path).OriginalValue;
+        }
+
+        /// <summary>
+        /// Deletes the files of the previous path that the current path does not use
+        /// </summary>
+        /// <param name="previousPath"></param>
+        /// <param name="currentPath"></param>
+        void DeleteReplacedVideoFiles(string previousPath, string currentPath)
+        {
+            // Without a current path nothing is known to have taken the place of the old files.
+            if (string.IsNullOrEmpty(currentPath) || previousPath == currentPath)
                 return;
-            }, async delegate (VideoModel mod, Video video, ClientStatus clientStatus)
-            {
-                // Delete from disk
-                DeleteVideoFileFromDisk(video);
-
-                _db.Videos.Remove(video);
-                await _db.SaveChangesAsync();
-                return;
-            });
-        }
-
-        /// <summary>
-        /// Deletes the video file from disk
-        /// </summary>
-        /// <param name="video"></param>
-        void DeleteVideoFileFromDisk(Video video)
-        {
-            // A video with no client path has nothing on disk to remove.
-            if (video.client_path != null)
-            {
-                // The stored path is mapped through the file helper before use; this call sits
-                // outside the try block, so its exceptions reach the caller.
-                var videoFilePath = _fileHelper.GetNewFilePathAfterInstall(video.client_path);
-
-                // Delete the local file if it exists
-                try
+
+            try
+            {
+                List<string> currentFiles = GetVideoFilePaths(currentPath);
+                if (currentFiles.Count == 0)
+                    return;
+
+                // Two stored paths can resolve to one file, and "VID_42.mp4" and "VID_42.mov"
+                // share a thumbnail, so whatever the current path uses is kept.
+                var replacedFiles = GetVideoFilePaths(previousPath)
+                    .Except(currentFiles, StringComparer.OrdinalIgnoreCase);
+                foreach (string filePath in replacedFiles)
+                    DeleteVideoFileFromDisk(filePath);
+            }
+            catch (Exception ex)
+            {
+                // The update is already saved, so a failed cleanup must not make it look failed.
+                System.Console.WriteLine("Calrara VideoService: DeleteReplacedVideoFiles: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Lists the files that belong to a client path: the video, then its thumbnail
+        /// </summary>
+        /// <param name="clientPath"></param>
+        /// <returns></returns>
+        List<string> GetVideoFilePaths(string clientPath)
+        {
+            var filePaths = new List<string>();
+
+            // A video with no client path has nothing on disk.
+            if (clientPath == null)
+                return filePaths;
+
+            // The stored path is mapped through the file helper before use.
+            string videoFilePath = _fileHelper.GetNewFilePathAfterInstall(clientPath);
+            if (string.IsNullOrEmpty(videoFilePath))
+                return filePaths;
+
+            filePaths.Add(videoFilePath);
+            filePaths.Add(GetThumbnailFilePath(videoFilePath));
+            return filePaths;
+        }
+
+        /// <summary>
+        /// Derives the thumbnail path from the video path; only the file name is rewritten
+        /// </summary>
+        /// <param name="videoFilePath"></param>
+        /// <returns></returns>
+        static string GetThumbnailFilePath(string videoFilePath)
+        {
+            int nameStart = videoFilePath.LastIndexOf(System.IO.Path.DirectorySeparatorChar) + 1;
+            string directory = videoFilePath.Substring(0, nameStart);
+            string thumbName = videoFilePath.Substring(nameStart).Replace(VideoNamePrefix, ThumbnailNamePrefix);
+
+            foreach (string extension in VideoExtensions)
+            {
+                if (thumbName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
                 {
-                    if (System.IO.File.Exists(videoFilePath))
-                        System.IO.File.Delete(videoFilePath);
-
-                    // The thumbnail path is derived from the video path, e.g. "VID_42.mp4" becomes
-                    // "VIDTHB_42.png"; Replace acts on every match in the full path, directories
-                    // included.
-                    string thumbFilePath = videoFilePath.Replace("VID_", "VIDTHB_");
-                    thumbFilePath = thumbFilePath.Replace(".mp4", ".png");
-                    thumbFilePath = thumbFilePath.Replace(".mov", ".png");
-                    if (System.IO.File.Exists(thumbFilePath))
-                        System.IO.File.Delete(thumbFilePath);
+                    thumbName = thumbName.Substring(0, thumbName.Length - extension.Length) + ThumbnailExtension;
+                    break;
                 }
-                catch (Exception ex)
-                {
-                    // Errors are only written to the console, so the database row is still removed
-                    // when a file cannot be deleted.
-                    System.Console.WriteLine("Calrara VideoService: DeleteVideoFileFromDisk: " + ex.Message);
-                }
+            }
+
+            return directory + thumbName;
+        }
+
+        /// <summary>
+        /// Deletes one file of a video from disk if it exists
+        /// </summary>
+        /// <param name="filePath"></param>
+        void DeleteVideoFileFromDisk(string filePath)
+        {
+            try
+            {
+                if (System.IO.File.Exists(filePath))
+                    System.IO.File.Delete(filePath);
+            }
+            catch (Exception ex)
+            {
+                // Errors are only written to the console, so the remaining files are still tried
+                // when one cannot be deleted.
+                System.Console.WriteLine("Calrara VideoService: DeleteVideoFileFromDisk: " + ex.Message);
             }
         }
     }
